When a dialog call fails on a handler created with CreateWithRethrowExceptionBehavior, the caller gets the exception, but its stack trace starts inside the handler. The frames that show where the platform helper failed are gone, which makes such failures hard to diagnose. The failure handling is also repeated in all six dialog methods, each with its own way of supplying a fallback.

The rethrown exception should keep its original stack trace, and one shared rule should decide what happens on failure for every dialog. Results, fallback values, logging and the set of exceptions handled must stay as they are.

The handler has two behaviors, chosen by the delegate stored in `_exceptionHandler`. One delegate logs and swallows the exception, and the other throws it to the caller. Every public method wraps its call to `_nativeDialogHelper` in a try block, filters with `ExceptionHelper.ShouldExceptionBeCaught`, and passes what it catches to that delegate. The split itself is sound. What is wrong is how the throwing delegate works and how often the surrounding structure is repeated.

The throwing delegate runs `throw e`. In C#, throwing a caught exception object by name resets its stack trace to the point of that throw. The same object reaches the caller, with the same type and message, but its trace now begins in the lambda inside `CreateWithRethrowExceptionBehavior`. The frames from the platform helper, which are the ones that explain the failure, are lost unless an inner exception happens to carry them.

This matters because the remote target dialog services build their handler with `CreateWithRethrowExceptionBehavior` and use it for one-button, two-button and details dialogs, and one of them for three-button dialogs too. They ask for the exception rather than a default answer, so the exception is their only source of information about the failure. Whoever reads it probably needs to know which helper call failed.

A plain `throw;` would keep the trace, but it is only legal directly inside a catch block, and the delegate is a separate lambda. `ExceptionDispatchInfo.Capture(e).Throw()` from the standard library is made for this case. It throws the same exception object with its recorded trace intact and appends the frames of the second throw. I write it fully qualified, since it is needed in exactly one place.

Another route is to move the decision into the exception filter, so that the rethrowing handler never catches anything. That also keeps the trace, but the delegate would have to become a predicate, and the logging behavior would then either do its logging during filter evaluation or need a second delegate. Keeping `Action<Exception>` leaves both factory methods and the constructor contract alone, so I prefer to capture and throw.

Changing that single statement would cure the lost trace, but it would leave six copies of the failure path. They already differ in shape. The two-button and three-button methods fall through to a return after the catch, while the details and begin-modal methods assign their out parameters inside it. To know what a failed dialog reports, a reader has to follow each method separately, and a new dialog method would have to pick one of these shapes again.

So I introduce a private generic method, `RunGuarded`, which takes the dialog call and its fallback result. It holds the only try block, the only filter and the only call to `_exceptionHandler`. If the call succeeds, its result is returned. If it fails and the delegate returns normally, the fallback is returned. If the delegate throws, the exception leaves `RunGuarded` and the fallback is never used, as today.

The one-button and end-modal methods have no result, so a small overload takes an `Action` and forwards to the generic version with a dummy `true`. Forwarding is slightly indirect, but a second try block in that overload would bring back the duplication I want to remove. The two overloads take different numbers of arguments, so a call can never be ambiguous between them.

Take a two-button dialog with `defaultButton` equal to 2 where `TwoButtonAlert` throws an exception that the filter accepts. With the logging behavior, the present method logs it and returns 2, and the new one does the same through the fallback argument. With the rethrowing behavior, the caller now gets a trace beginning in the factory lambda. Afterwards the trace begins where the exception was first thrown, below `TwoButtonAlert` or in it, followed by the rethrow frames.

The details dialog needs more care because it reports through `stopEventPropagated`, and a C# lambda cannot capture an out parameter. The guarded call therefore returns the helper's boolean, and the conversion to 0 or 1 happens once afterwards. If the user chooses stop, the helper returns false and the method reports 1, as now. If the helper fails under logging, the fallback is `true`, which converts to 0, the value the catch block assigns at present.

`OnBeginModalDialog` has the same restriction on its `ownerWindow` parameter. A local variable inside the lambda receives the window and is returned, with `new IntPtr(0)` as the fallback. There is one small difference: when `BeginModal` writes the window and then throws under the rethrowing behavior, that value no longer reaches the caller's variable. A caller receiving an exception should not rely on an out value, so I accept this.

The body of the three-button method stays inside the guarded lambda in full, including the mapping to `DialogTextAlignment`. Moving that mapping in front of the guard would look tidier, but anything it throws would then escape the filter and the logging behavior. The same reasoning keeps the choice of button texts for the details dialog inside its lambda. The guarded region of each method covers the same work as it does today.

Several comments need to follow the code. The logging factory speaks of results after each catch block, and the rethrowing factory speaks of catch blocks in the plural, so both have to describe the single path instead. The remark that exceptions rejected by `ShouldExceptionBeCaught` propagate under either behavior sits in the one-button method today, and it belongs next to the only filter that remains.

Tests should make a helper throw from a recognisable method, and check under the rethrowing behavior that the caller receives the same exception instance and that its `StackTrace` still contains that method's name. Under logging, they should pin the fallbacks: the default button for the two-button and three-button dialogs, 0 for `stopEventPropagated`, and a zero owner window. A details dialog that returns false should still report 1. How a fake helper can be supplied through `NativeDialogSupport` still has to be checked.

@@ -37,8 +37,8 @@
         {
             Action<Exception> logExceptionHandler = e =>
             {
-                // Logs and swallows the exception, so callers get the fallback results after each
-                // catch block.
+                // Logs and swallows the exception, so callers get the fallback result of the dialog
+                // that failed.
                 NativeRuntimeExecutionLibrary.Instance.Log.ReportError(803321098u, e, e.Message);
             };
             return new NativeDialogHandler(logExceptionHandler);
@@ -51,9 +51,9 @@
         {
             Action<Exception> rethrowExceptionHandler = e =>
             {
-                // With this handler, the catch blocks never reach the fallback returns; callers
-                // see the exception instead.
-                throw e;
+                // With this handler, RunGuarded never reaches its fallback result; callers see the
+                // exception instead, with the stack trace of the place that first threw it.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
             };
             return new NativeDialogHandler(rethrowExceptionHandler);
         }
@@ -63,16 +63,7 @@
         /// </summary>
         public void OnRunOneButtonDialog(string message, string okButtonTitle, string dialogTitle)
         {
-            try
-            {
-                _nativeDialogHelper.OneButtonAlert(message, okButtonTitle, dialogTitle);
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                // Exceptions that ShouldExceptionBeCaught rejects bypass this handler and
-                // propagate with either behavior.
-                _exceptionHandler(e);
-            }
+            RunGuarded(() => _nativeDialogHelper.OneButtonAlert(message, okButtonTitle, dialogTitle));
         }
 
         /// <summary>
@@ -81,20 +72,15 @@
         /// <returns>The clicked button</returns>
         public int OnRunTwoButtonDialog(string message, string okButtonTitle, string cancelTitle, int defaultButton, string dialogTitle)
         {
-            try
+            return RunGuarded(() =>
             {
                 // The button index is cast straight to NativeDialogButton and back, so caller
                 // values must match that enum's numbering.
                 return (int)_nativeDialogHelper.TwoButtonAlert(message, okButtonTitle, cancelTitle, (NativeDialogButton)defaultButton, dialogTitle);
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                // Under the logging handler, control falls through to return defaultButton.
-                _exceptionHandler(e);
-            }
+            },
             // Clicking the X button on Linux causes the closed state to be reported. This situtation does not
             // happen on Windows, but if it occurs to be very safe we will return the default for any error situation.
-            return defaultButton;
+            defaultButton);
         }
 
         /// <summary>
@@ -106,7 +92,7 @@
             int defaultButton, string dialogTitle, int justification,
                 NativeDialogThreeButtonDialogShortcutsCollection shortcutInfo, int allowClose)
         {
-            try
+            return RunGuarded(() =>
             {
                 DialogTextAlignment alignment;
                 // Maps the runtime's justification code to the helper's alignment.
@@ -131,14 +117,10 @@
                 // Any non-zero allowClose enables closing the dialog.
                 return (int)_nativeDialogHelper.ThreeButtonAlert(message, oneTitle, twoTitle, threeTitle,
                     (NativeDialogButton)defaultButton, dialogTitle, alignment, shortcutInfo, allowClose != 0);
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                _exceptionHandler(e);
-            }
+            },
             // Clicking the X button on Linux causes the closed state to be reported. This situtation does not
             // happen on Windows, but if it occurs to be very safe we will return the default for any error situation.
-            return defaultButton;
+            defaultButton);
         }
 
         /// <summary>
@@ -149,7 +131,7 @@
             string continueTitle, string stopTitle, string okTitle,
             out int stopEventPropagated)
         {
-            try
+            bool shouldContinue = RunGuarded(() =>
             {
                 string button1Text;
                 // Stays null for the OK dialog, which shows a single button.
@@ -167,48 +149,67 @@
                 }
                 // The helper takes starts before lengths, the reverse of this method's parameter
                 // order.
-                bool shouldContinue = _nativeDialogHelper.DetailsDisplayDialog(source, details, boldStart, boldLengths, button1Text, button2Text, (NativeDialogConditionType)errorOrWarning == NativeDialogConditionType.ErrorOccurred);
-                // Reports 1 when the user chose stop, 0 when continuing.
-                stopEventPropagated = shouldContinue ? 0 : 1;
+                return _nativeDialogHelper.DetailsDisplayDialog(source, details, boldStart, boldLengths, button1Text, button2Text, (NativeDialogConditionType)errorOrWarning == NativeDialogConditionType.ErrorOccurred);
+            },
+            // On a logged failure the program is told to continue rather than stop.
+            true);
+            // Reports 1 when the user chose stop, 0 when continuing.
+            stopEventPropagated = shouldContinue ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Retrieve the owner window for modal dialog boxes. This may be used for modal dialogs that pop up in iOS.
+        /// </summary>
+        public void OnBeginModalDialog(out IntPtr ownerWindow)
+        {
+            ownerWindow = RunGuarded(() =>
+            {
+                IntPtr modalOwner;
+                _nativeDialogHelper.BeginModal(out modalOwner);
+                return modalOwner;
+            },
+            // A zero owner window is reported when BeginModal fails.
+            new IntPtr(0));
+        }
+
+        /// <summary>
+        /// Informs the UI interface helper that iOS previous modal dialog box opened by PopUpOneButtonDialog or PopUpTwoButtonDialog is closed.
+        /// </summary>
+        public void OnEndModalDialog()
+        {
+            RunGuarded(() => _nativeDialogHelper.EndModal());
+        }
+
+        /// <summary>
+        /// Runs a dialog call that has no result under this handler's exception behavior.
+        /// </summary>
+        private void RunGuarded(Action dialogCall)
+        {
+            RunGuarded(() =>
+            {
+                dialogCall();
+                return true;
+            },
+            true);
+        }
+
+        /// <summary>
+        /// Runs a dialog call under this handler's exception behavior.
+        /// </summary>
+        /// <returns>The result of the call, or the fallback result if the call failed and the exception was swallowed</returns>
+        private T RunGuarded<T>(Func<T> dialogCall, T fallbackResult)
+        {
+            try
+            {
+                return dialogCall();
             }
             catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
             {
-                _exceptionHandler(e);
-                // On a logged failure the program is told to continue rather than stop.
-                stopEventPropagated = 0;
-            }
-        }
-
-        /// <summary>
-        /// Retrieve the owner window for modal dialog boxes. This may be used for modal dialogs that pop up in iOS.
-        /// </summary>
-        public void OnBeginModalDialog(out IntPtr ownerWindow)
-        {
-            try
-            {
-                _nativeDialogHelper.BeginModal(out ownerWindow);
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                _exceptionHandler(e);
-                // A zero owner window is reported when BeginModal fails.
-                ownerWindow = new IntPtr(0);
-            }
-        }
-
-        /// <summary>
-        /// Informs the UI interface helper that iOS previous modal dialog box opened by PopUpOneButtonDialog or PopUpTwoButtonDialog is closed.
-        /// </summary>
-        public void OnEndModalDialog()
-        {
-            try
-            {
-                _nativeDialogHelper.EndModal();
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
+                // Exceptions that ShouldExceptionBeCaught rejects bypass this handler and
+                // propagate with either behavior.
                 _exceptionHandler(e);
             }
+            return fallbackResult;
         }
     }
 }
